When the app is opened through an attribution link, the result, good or bad, is only written to the logs. Game code has no way to learn of it, so it cannot take the player to what the link promised or fall back when the lookup fails. Let game code ask to be told of either outcome, with the text that came with it. An outcome that arrives before anyone has asked must not be lost: keep the most recent one and hand it over once, when somebody does ask. Logging and the conversion data callback stay as they are.

Both handlers for an app-open attribution are dead ends today. onAppOpenAttribution passes its text to reportLog and Log5 and returns, and onAppOpenAttributionFailure does the same with the error. Nothing is stored and nobody is called, so the only trace of a link that opened the app is a log line. Conversion data is better served: there is an m_onReceiveConversionData field and a setActionReceiveConversionData method that fills it, and Controller already uses that method through s_instance after checking it for null. The need is a counterpart for attribution, reachable in the same way.

The existing action takes no argument, but copying that shape would not be enough here. A bare System.Action would tell the game that something happened and leave it to find the text elsewhere, and the two attribution handlers put the text nowhere. So I use System.Action<string> and pass on the string as received. I do not parse it: the handlers treat it as opaque today, and which parts matter is for the game to decide.

I take the two handlers, success and failure, in one registration method, setActionAppOpenAttribution, instead of offering two separate setters. They are two outcomes of one event, and a caller that acts on the first nearly always has to think about the second. A caller that does not care about one of them can pass null for it. As with the conversion setter, a new registration replaces the previous one, so there is a single listener and no list to manage.

Timing is the part that needs care. A link that launches the app can probably be resolved before the game code has registered anything, and with plain forwarding that result would vanish just as it does now. So an outcome without a matching handler is kept and handed over when a handler is registered. I keep only the latest one, because an older link is stale once a newer one has been opened. A separate boolean says whether something is waiting; testing the string for null would confuse a null text with no outcome at all.

Both the live path and the late path go through one private method, reportAttribution. It picks the handler by outcome, records whether the result is still waiting, and only then calls the handler. Setting the state first matters: if a handler registers again from inside its own call, nothing is pending any more and it does not receive the same result twice. It also means that a later delivered result clears an older undelivered one. If a handler throws, the result counts as handed over and is not repeated, which I prefer to replaying a link that has already failed once.

Take the text "level=5" arriving in onAppOpenAttribution. Under the present lines, reportLog receives "onAppOpenAttribution  = level=5", Log5 gets its own version, and that is all. With the new lines the same two calls happen first. If a success handler is registered, it is then called with "level=5" and nothing stays pending. If none is registered, "level=5" is held as a success, and the next setActionAppOpenAttribution call with a success handler invokes it immediately with "level=5"; a further registration gets nothing.

For a failure, take "timeout" arriving while only a success handler is set. It is not sent to the success handler; it waits as a failure until a registration supplies a failure handler. If "level=5" arrives in the meantime, the success handler receives it and the old "timeout" is dropped. Callers should know that registering can run their handler before the method returns, so whatever the handler touches has to be ready by then. I state that in the comment on the method.

The names and signatures of the two public handlers stay, since the plugin most likely finds them by name. Controller's use of setActionReceiveConversionData is untouched. A test should pin down delivery to an already registered handler, late delivery exactly once, the latest outcome winning when two arrive early, a failure never reaching the success handler, and a null text still being delivered.

@@ -8,6 +8,14 @@
 	public static AppsFlyerTrackerCallbacks s_instance;
 
 	System.Action m_onReceiveConversionData;
+
+	System.Action<string> m_onAppOpenAttribution;
+	System.Action<string> m_onAppOpenAttributionFailure;
+
+	// Latest attribution outcome that no handler has taken yet.
+	bool m_bAttributionPending;
+	bool m_bPendingAttributionFailed;
+	string m_strPendingAttribution;
 
 	void Awake()
 	{
@@ -56,6 +64,8 @@
 	{
         SlotFramework.GlobalInfo.reportLog("onAppOpenAttribution  = " + validateResult);
         SlotFramework.D.Log5("AppsFlyerTrackerCallbacks:: got onAppOpenAttribution  = " + validateResult);
+
+        reportAttribution(validateResult, false);
         
 	}
 
@@ -63,6 +73,8 @@
 	{
         SlotFramework.GlobalInfo.reportLog("onAppOpenAttributionFailure  = " + error);
         SlotFramework.D.Log5("AppsFlyerTrackerCallbacks:: got onAppOpenAttributionFailure error = " + error);
+
+        reportAttribution(error, true);
         
 	}
 
@@ -70,4 +82,30 @@
 	{
 		m_onReceiveConversionData = onReceiveConversionData;
 	}
+
+	// Registers who is told when the app is opened through an attribution link.
+	// Either handler may be null. An outcome that came in earlier is handed over
+	// right here, so the handlers must be ready to run before this returns.
+	public void setActionAppOpenAttribution(System.Action<string> onAttribution, System.Action<string> onFailure)
+	{
+		m_onAppOpenAttribution = onAttribution;
+		m_onAppOpenAttributionFailure = onFailure;
+
+		if (m_bAttributionPending)
+			reportAttribution(m_strPendingAttribution, m_bPendingAttributionFailed);
+	}
+
+	// Passes the outcome to its handler, or keeps it until one is registered.
+	void reportAttribution(string strResult, bool bFailed)
+	{
+		System.Action<string> onResult = bFailed ? m_onAppOpenAttributionFailure : m_onAppOpenAttribution;
+
+		// Settle the state first: the handler may register again while it runs.
+		m_bAttributionPending = onResult == null;
+		m_bPendingAttributionFailed = bFailed;
+		m_strPendingAttribution = m_bAttributionPending ? strResult : null;
+
+		if (onResult != null)
+			onResult(strResult);
+	}
 }
